The player's burning voice can be heard when it should not be. If the player has died while still in a lava patch, unpausing the level starts the voice again, and a dead body that enters a lava patch starts it too. A voice that is still playing when the player is reset is also not stopped, so it can carry over into the next attempt. A dead player should never start the burning voice, and a reset should silence it straight away. A living player in lava should sound exactly as today, and lava mission events must still be raised.

The burning voice is held in m_SoundEventPlayerVoiceBurning and is started in two places. OnHotAreaEntered stops whatever is playing and starts a new voice on the main camera. OnLevelPause stops the voice on every call, then starts it again when the level is unpaused and m_currentLavaPatch is not null. Neither place asks whether the player is still alive. Being in lava is treated as reason enough to cry out.

That does not fit with death. The comment above the sound fields says StopEvent is called in Kill, so the intent is clearly that a dead player falls silent. But a player who dies in lava probably still has m_currentLavaPatch set, because the body has not left the patch. The next unpause then brings the voice back. The entry path has the same hole: a body that falls into a patch after death goes through OnHotAreaEntered and starts a fresh voice.

The second half of the problem is Reset. The same comment claims both sounds are stopped there, but Reset only stops m_SoundEventDazedCartoonEffect. The burning voice is attached to the camera, not to the player, so moving or resetting the player does nothing to quieten it. IntroSequence calls ResetForGameplay on the player, so this is a path the game really takes.

Take an unpause with m_currentLavaPatch set and m_Behaviour equal to BehaviourState.Dead. Today pause is false and the patch is not null, so the voice is stopped and a new one is started at once. With the new lines the old voice is stopped and the method returns before PlayEvent, so nothing is heard. With the same patch and a living player, both versions stop the old voice and start one new one on the camera, so the sound of normal play does not move.

I want the rule about death in one place, because the two starting points share the same stop-then-play sequence and the same missing condition. A small private method that stops the current voice, returns if the player is dead, and otherwise plays the new one covers both. Checking only in OnLevelPause would leave the entry path wrong. Clearing m_currentLavaPatch on death would also be incomplete, since entering a patch after death does not depend on it, and other code may rely on that field. The stop comes before the dead check on purpose, so a voice that somehow survived is still silenced.

In OnHotAreaEntered the check runs after the base call. If the heat handling there can kill the player immediately, the state is then already up to date. I return from the new method and not from OnHotAreaEntered itself, so P_MissionManager.OnEventEnterLava is still raised for a dead player just as it is now. In OnLevelPause, pausing, or unpausing outside lava, still ends in a stop without fading. Reset gets the same immediate stop next to the daze one, ahead of the grapple reset and the reset-complete event, so listeners already find the voice silent.

Two things depend on the base class and should be checked. Death probably sets m_Behaviour to BehaviourState.Dead and keeps it there until the player is reset; if some later state change overwrote it, the check would miss. The base reset should also clear m_currentLavaPatch, because otherwise a revived player away from lava could start the voice on the next unpause. That second risk exists today and is not made worse by this. The comments on the fields, on the pause handler and on Reset all need to describe what now happens, and the field comment was too broad already, since it credits both sounds with every stop.

A test should pin down four cases: a dead player in a patch stays silent after unpausing, a dead player entering a patch stays silent while the mission event still fires, a reset during burning stops the voice, and a living player in a patch gets exactly one voice back after a pause. The last one matters most, because an overly eager check would take the sound away from ordinary play without any error to show for it.

@@ -96,8 +96,9 @@
     private GrappleHook m_GrappleHook;
 
     /// <summary>
-    /// These start as default instances and are replaced by what PlayEvent returns; StopEvent is
-    /// called on them in OnLevelPause, Reset and Kill even if no sound has been played yet.
+    /// These start as default instances and are replaced by what PlayEvent returns; StopEvent may
+    /// be called on them even if no sound has been played yet. The burning voice is stopped in
+    /// OnLevelPause, Reset and Kill, the daze sound in StopDazedEffects and Reset.
     /// </summary>
     protected FMOD.Studio.EventInstance m_SoundEventPlayerVoiceBurning = new FMOD.Studio.EventInstance();
     protected FMOD.Studio.EventInstance m_SoundEventDazedCartoonEffect = new FMOD.Studio.EventInstance();
@@ -290,10 +291,9 @@
     public override void OnHotAreaEntered(float heatTransferRate, LavaPatch lavaPatch)
     {
         base.OnHotAreaEntered(heatTransferRate, lavaPatch);
-        // Any burning voice already playing is stopped first, so re-entering lava never leaves two
-        // running; the new voice is attached to the main camera.
-        SoundManager.Instance.StopEvent(m_SoundEventPlayerVoiceBurning, false);
-        m_SoundEventPlayerVoiceBurning = SoundManager.Instance.PlayEvent(GetSoundEventPath(CharFXEvent.PlayerOnLava), Camera.main.transform);
+        // A dead body can still fall into lava; it stays silent, but the mission event below is
+        // raised either way.
+        RestartPlayerVoiceBurning();
         P_MissionManager.OnEventEnterLava(lavaPatch);
     }
 
@@ -303,6 +303,23 @@
 
         SoundManager.Instance.StopEvent(m_SoundEventPlayerVoiceBurning, true);
         P_MissionManager.OnEventLeaveLave(lavaPatch);
+    }
+
+    /// <summary>
+    /// Starts the burning voice from the beginning, or only silences it if the player is dead.
+    /// </summary>
+    private void RestartPlayerVoiceBurning()
+    {
+        // Any burning voice already playing is stopped first, so there are never two running.
+        SoundManager.Instance.StopEvent(m_SoundEventPlayerVoiceBurning, false);
+
+        if (m_Behaviour == BehaviourState.Dead)
+        {
+            return;
+        }
+
+        // The new voice is attached to the main camera.
+        m_SoundEventPlayerVoiceBurning = SoundManager.Instance.PlayEvent(GetSoundEventPath(CharFXEvent.PlayerOnLava), Camera.main.transform);
     }
 
     protected override void OnHitByAvalanche(GameObject avalancheParticleSys)
@@ -532,11 +549,14 @@
     private void OnLevelPause(bool pause)
     {
         // The burning voice is stopped on both pause and unpause; on unpause it restarts only if
-        // the player is still inside a lava patch.
-        SoundManager.Instance.StopEvent(m_SoundEventPlayerVoiceBurning, false);
+        // the player is alive and still inside a lava patch.
         if (!pause && m_currentLavaPatch != null)
         {
-            m_SoundEventPlayerVoiceBurning = SoundManager.Instance.PlayEvent(GetSoundEventPath(CharFXEvent.PlayerOnLava), Camera.main.transform);
+            RestartPlayerVoiceBurning();
+        }
+        else
+        {
+            SoundManager.Instance.StopEvent(m_SoundEventPlayerVoiceBurning, false);
         }
     }
 
@@ -593,14 +613,16 @@
     }
 
     /// <summary>
-    /// Order: the base reset, then stopping the daze sound, snapping the line back, raising the
-    /// reset-complete event, and finally renaming the collider. Listeners therefore run before the
-    /// rename, and EnableForGameplay later restores the name.
+    /// Order: the base reset, then stopping the burning voice and the daze sound, snapping the
+    /// line back, raising the reset-complete event, and finally renaming the collider. Listeners
+    /// therefore run before the rename, and EnableForGameplay later restores the name.
     /// </summary>
     protected override void Reset()
     {
         base.Reset();
 
+        // The voice is attached to the camera, so it would otherwise carry on into the next attempt.
+        SoundManager.Instance.StopEvent(m_SoundEventPlayerVoiceBurning, false);
         SoundManager.Instance.StopEvent(m_SoundEventDazedCartoonEffect, false);
 
         m_Grapple.ResetGrappleLineBackToPlayerImmediately();
